Button content is laid out badly when space is tight or the button is round. In a narrow or low button the icon area can extend past the button content, leaving the text a sliver or a negative size. On a circle button the icon sits at the edge of the bounding rectangle, where it can fall outside the circle.

When there is no useful room for text next to the icon, show the icon alone, using the whole content area. On circle buttons, place icon and text together inside the circle. Roomy buttons of other shapes, text-only buttons and background icons should look as they do today.

The layout of a button's content is decided in two steps that do not know enough about each other. CalculateRectangles cuts the content rectangle into an icon strip and a text remainder, and PaintButtonContentInternal then adjusts the text remainder for circle buttons. The icon strip is never adjusted, and nobody checks whether the remainder is usable. Both visible problems, overflow in small buttons and a misplaced icon in round ones, come from that split of responsibility.

The only guard today is the test that drops the icon when half its size exceeds the width or the height. That says when the icon is hopeless, but it says nothing about the range between half the icon size and the full icon size. In that range the icon strip is still created at its full nominal width or height, so it is larger than the rectangle it is meant to divide.

Take Left alignment with a content area of 20 by 40 at the origin and an icon size of 32. Half the size is 16, which is larger than neither 20 nor 40, so the icon stays. The present code produces an icon rectangle of (0, 0, 32, 40), twelve units past the right side, and a text rectangle of (32, 0, -12, 40). The text is then handed to StiButtonDrawing.PaintText with a negative width. What that draws depends on the text routine, but no result from such an area can be right.

A slightly wider button is not much better. At 36 by 40 the icon fits, but the text gets (32, 0, 4, 40). Four units probably cannot hold one letter, while the icon is pushed to the left to make space for them. The useful answer in both cases is to give up on the text and let the icon have the whole area, which is what a Background icon already receives. So I am not inventing a new kind of placement, only choosing an existing one when the two parts do not both fit.

That needs a threshold. I take 8 units before scaling, a quarter of the icon box, and pass it through StiScale.I with the element scale just as the icon size is, so that a zoomed dashboard should switch at about the same proportions. Half the icon box would be more aggressive: it would remove text from a Top or Bottom layout with 12 units of height left, where a small line may still be readable. Testing only for a negative or zero remainder would be too timid and would leave the 36 by 40 case as it is.

With the new rule the 20 by 40 button computes a text size of -12, the 36 by 40 button computes 4, and both are below 8. Both get an icon rectangle equal to the full content area and an empty text rectangle, so PaintText is not called. At 40 by 40 the remainder is exactly 8, which is not below the limit, so the icon and text are still split. At 100 by 40 the result is (0, 0, 32, 40) and (32, 0, 68, 40), the same as now.

The circle case has a different cause. The present code cuts the bounding rectangle first and only then calls FitRectangleInCircle on the text part. That fits the text to a circle belonging to the leftover piece, not to the button's own circle, and the icon strip is not fitted to any circle. For a wide content area such as 200 by 40 with Left alignment, the icon strip covers x from 0 to 32. If the circle is centred and 40 across, as is probable, that strip lies wholly outside it.

Reversing the order solves this. I fit the whole content area into the circle first and then divide the fitted rectangle, so icon and text share one safe region. For a 100 by 100 area the fitted square is probably about 70.7 on a side. Top alignment then leaves the text roughly 70.7 wide and 38.7 high, where today it gets a square of about 48 cut from the lower 68 units. The text gains width and loses height, and the icon no longer touches the top edge. With Left alignment the trade goes the other way: the text column is narrower and taller.

Small circles therefore reach the icon-only state sooner than rectangles do, since the room for text is measured inside the circle. I accept that, because text squeezed beside an icon in a small circle is the crowding I want to end. However, the check that drops the icon must keep using the unfitted rectangle. If it used the fitted one, a 20 by 20 circle would shrink to about 14, fall below half the icon size, and lose an icon it keeps today. For the same reason the icon-only result uses the full rectangle, as Background does.

I considered shrinking the icon strip to whatever is available and keeping the text. The code makes that unattractive: PaintIcon receives the scale separately from the rectangle, so the glyph size is probably not governed by the strip, and a narrower strip might only clip or displace it. I also considered patching each alignment branch with its own limits, but that repeats one decision four times. A single decision taken before the switch lets the branches remain plain geometry.

Because there are now three outcomes, icon only, text only and both, the two ref parameters stop being a good fit. Their meaning depends on what the caller stored beforehand, and text had no way to be reported as absent. I return a small private struct with both rectangles, where RectangleF.Empty means that the part is not painted. That extends the convention the icon already follows. The one side effect is that a content area equal to RectangleF.Empty no longer reaches PaintText, which is harmless as there is nothing to draw in.

Several outcomes must stay the same. With no alignment or no icon, the text receives the full area, fitted to the circle when the shape asks for it. An icon that is too large by the half-size rule is still dropped in favour of the text. Background still gives the icon the whole area and draws no text, even when the icon is missing. I keep that last one on purpose, since showing text there would be a separate decision about what Background means.

The viewer's button and check button controls call PaintButton with a visual state and a checked flag, and that public signature does not change. The header comment says PaintButton ends in the same internal content routine, so the viewer and the dashboard painter should pick up the new layout together. The header comment and the summary on the layout method both describe the old division, so they have to be brought in line. The drawing helpers themselves need no change.

A test should pin the boundaries rather than pixels. For Left alignment and size 32, widths of 20, 39 and 40 cover overflow, just too little text room and just enough, and heights of the same values cover Top. A height of 15 confirms that the icon is dropped and the text keeps everything. For circles, both rectangles should lie inside the fitted area whenever both are present, and a 20 by 20 circle should still show its icon. The layout method is private, so such tests would have to reach it by reflection or render to a bitmap and check where ink appears.

@@ -4,8 +4,9 @@
  * catches errors, then calls PaintButtonContent, which works out the state and scale and passes
  * them to PaintButtonContentInternal. The static PaintButton lets a caller give the state, checked
  * flag and scale directly. It draws the background and border, shrinks the rectangle by the border
- * and the padding, and then uses the same internal content routine. CalculateRectangles splits the
- * content area between the icon and the text according to the icon alignment.
+ * and the padding, and then uses the same internal content routine. CalculateLayout splits the
+ * content area, or the part of it inside a circle shape, between the icon and the text according to
+ * the icon alignment, and leaves the text out when there is only room for the icon.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -26,6 +27,28 @@
 {
     public class StiButtonElementGdiPainter : StiControlElementGdiPainter
     {
+        // Side of the icon box before scaling.
+        private const float IconBoxSize = 32f;
+
+        // Smallest width beside the icon, or height above or below it, that is still given to the
+        // text. Also before scaling.
+        private const float MinTextSize = 8f;
+
+        /// <summary>
+        /// Areas of the icon and the text. RectangleF.Empty means that the part is not painted.
+        /// </summary>
+        private struct ContentLayout
+        {
+            public readonly System.Drawing.RectangleF IconRect;
+            public readonly System.Drawing.RectangleF TextRect;
+
+            public ContentLayout(System.Drawing.RectangleF iconRect, System.Drawing.RectangleF textRect)
+            {
+                IconRect = iconRect;
+                TextRect = textRect;
+            }
+        }
+
         public override void PaintContent(System.Drawing.Graphics g, RectangleD rect, IStiElement element)
         {
             StiErrorStack.SetOk(element.GetKey());
@@ -117,8 +140,7 @@
 
         private void PaintButtonContentInternal(System.Drawing.Graphics g, RectangleD rect, StiButtonVisualState state, StiButtonElement button, bool isEnabled, bool isChecked, float scale = 1f)
         {
-            var textRect = rect.ToRectangleF();
-            var iconRect = rect.ToRectangleF();
+            var contentRect = rect.ToRectangleF();
             // A Default button uses the single icon; any other type picks the checked or unchecked
             // icon from the current checked flag.
             var icon = state.IconSet.Icon;
@@ -126,86 +148,81 @@
             if (button.Type != StiButtonType.Default)
                 icon = isChecked ? state.IconSet.CheckedIcon : state.IconSet.UncheckedIcon;
 
-            // Icon layout runs only when there is an alignment and an icon; otherwise textRect
-            // stays as the whole rectangle.
-            if (button.IconAlignment != StiIconAlignment.None && icon != null)
-            {
-                // The icon box side is 32 times the element scale, converted to an integer by
-                // StiScale.I.
-                CalculateRectangles(rect.ToRectangleF(), button.IconAlignment, ref textRect, ref iconRect, StiScale.I(32f * scale));
-
-                // An empty rectangle means CalculateRectangles found the area too small, so the
-                // icon is skipped and the text keeps the full rectangle.
-                if (iconRect != System.Drawing.RectangleF.Empty)
-                    StiButtonDrawing.PaintIcon(g, iconRect, state, icon.Value, isEnabled, scale);
-            }
-
-            // With Background alignment the icon fills the whole rectangle and no text is drawn.
-            if (button.IconAlignment != StiIconAlignment.Background)
-            {
-                // On a circle-shaped button the text area is reduced to a rectangle that fits
-                // inside the circle.
-                if (button.ShapeType == StiButtonShapeType.Circle)
-                    textRect = StiRoundedBorderGdiPainter.FitRectangleInCircle(textRect);
-
-                StiButtonDrawing.PaintText(g, textRect, state, button, scale);
-            }
+            // Both sizes follow the element scale and are converted to integers by StiScale.I.
+            var hasIcon = button.IconAlignment != StiIconAlignment.None && icon != null;
+            var layout = CalculateLayout(contentRect, button.IconAlignment, button.ShapeType, hasIcon,
+                StiScale.I(IconBoxSize * scale), StiScale.I(MinTextSize * scale));
+
+            // The icon area is always empty when there is no icon, so icon.Value is safe here.
+            if (layout.IconRect != System.Drawing.RectangleF.Empty)
+                StiButtonDrawing.PaintIcon(g, layout.IconRect, state, icon.Value, isEnabled, scale);
+
+            if (layout.TextRect != System.Drawing.RectangleF.Empty)
+                StiButtonDrawing.PaintText(g, layout.TextRect, state, button, scale);
         }
 
         /// <summary>
-        /// Splits rect into icon and text areas. Example: for a 100x40 rect, size 32 and Left
-        /// alignment, iconRect is (X, Y, 32, 40) and textRect is (X+32, Y, 68, 40). The icon is
+        /// Splits rect into icon and text areas. Example: for a 100x40 rect, iconSize 32 and Left
+        /// alignment, the icon gets (X, Y, 32, 40) and the text gets (X+32, Y, 68, 40). The icon is
         /// dropped when half its size is larger than the width or the height: a height of 15 gives
-        /// 16 &gt; 15, so iconRect becomes Empty and textRect is left unchanged. Background
-        /// alignment skips this size check.
+        /// 16 &gt; 15, so only the text is left. The text is dropped when less than minTextSize
+        /// remains for it: a 36x40 rect leaves 4, so the icon gets the whole rect.
         /// </summary>
-        private static void CalculateRectangles(System.Drawing.RectangleF rect, StiIconAlignment iconAlignment, ref System.Drawing.RectangleF textRect, ref System.Drawing.RectangleF iconRect, int size)
-        {
-            System.Drawing.SizeF iconSize = new System.Drawing.SizeF(size, size);
-
-            if (iconAlignment != StiIconAlignment.Background)
-            {
-                if (iconSize.Width * 0.5 > rect.Width || iconSize.Height * 0.5 > rect.Height)
-                {
-                    iconRect = System.Drawing.RectangleF.Empty;
-                    return;
-                }
-            }
+        private static ContentLayout CalculateLayout(System.Drawing.RectangleF rect, StiIconAlignment iconAlignment, StiButtonShapeType shapeType, bool hasIcon, int iconSize, int minTextSize)
+        {
+            // With Background alignment the icon fills the whole rectangle and no text is drawn,
+            // even if the icon is missing.
+            if (iconAlignment == StiIconAlignment.Background)
+                return new ContentLayout(hasIcon ? rect : System.Drawing.RectangleF.Empty, System.Drawing.RectangleF.Empty);
+
+            // On a circle-shaped button the icon and the text share a rectangle that fits inside
+            // the circle, so it is found before the split.
+            var innerRect = shapeType == StiButtonShapeType.Circle
+                ? StiRoundedBorderGdiPainter.FitRectangleInCircle(rect)
+                : rect;
+
+            // The icon is checked against the full rectangle, because without text it is not
+            // limited to innerRect.
+            if (!hasIcon || iconSize * 0.5 > rect.Width || iconSize * 0.5 > rect.Height)
+                return new ContentLayout(System.Drawing.RectangleF.Empty, innerRect);
+
+            var isHorizontal = iconAlignment == StiIconAlignment.Left || iconAlignment == StiIconAlignment.Right;
+            var textSize = (isHorizontal ? innerRect.Width : innerRect.Height) - iconSize;
+            if (textSize < minTextSize)
+                return new ContentLayout(rect, System.Drawing.RectangleF.Empty);
+
+            var iconRect = innerRect;
+            var textRect = innerRect;
 
             switch (iconAlignment)
             {
                 case StiIconAlignment.Left:
                     {
-                        iconRect = new System.Drawing.RectangleF(rect.X, rect.Y, iconSize.Width, rect.Height);
-                        textRect = new System.Drawing.RectangleF(iconRect.Right, rect.Y, rect.Width - iconRect.Width, rect.Height);
+                        iconRect = new System.Drawing.RectangleF(innerRect.X, innerRect.Y, iconSize, innerRect.Height);
+                        textRect = new System.Drawing.RectangleF(iconRect.Right, innerRect.Y, textSize, innerRect.Height);
                         break;
                     }
                 case StiIconAlignment.Right:
                     {
-                        iconRect = new System.Drawing.RectangleF(rect.Right - iconSize.Width, rect.Y, iconSize.Width, rect.Height);
-                        textRect = new System.Drawing.RectangleF(rect.X, rect.Y, rect.Width - iconRect.Width, rect.Height);
+                        iconRect = new System.Drawing.RectangleF(innerRect.Right - iconSize, innerRect.Y, iconSize, innerRect.Height);
+                        textRect = new System.Drawing.RectangleF(innerRect.X, innerRect.Y, textSize, innerRect.Height);
                         break;
                     }
                 case StiIconAlignment.Top:
                     {
-                        iconRect = new System.Drawing.RectangleF(rect.X, rect.Y, rect.Width, iconSize.Height);
-                        textRect = new System.Drawing.RectangleF(rect.X, iconRect.Bottom, rect.Width, rect.Height - iconSize.Height);
+                        iconRect = new System.Drawing.RectangleF(innerRect.X, innerRect.Y, innerRect.Width, iconSize);
+                        textRect = new System.Drawing.RectangleF(innerRect.X, iconRect.Bottom, innerRect.Width, textSize);
                         break;
                     }
                 case StiIconAlignment.Bottom:
                     {
-                        iconRect = new System.Drawing.RectangleF(rect.X, rect.Bottom - iconSize.Height, rect.Width, iconSize.Height);
-                        textRect = new System.Drawing.RectangleF(rect.X, rect.Y, rect.Width, rect.Height - iconSize.Height);
-                        break;
-                    }
-                // textRect is not assigned here, so it keeps the full rectangle the caller passed
-                // in.
-                case StiIconAlignment.Background:
-                    {
-                        iconRect = rect;
-                        break;
-                    }
-            }
+                        iconRect = new System.Drawing.RectangleF(innerRect.X, innerRect.Bottom - iconSize, innerRect.Width, iconSize);
+                        textRect = new System.Drawing.RectangleF(innerRect.X, innerRect.Y, innerRect.Width, textSize);
+                        break;
+                    }
+            }
+
+            return new ContentLayout(iconRect, textRect);
         }
     }
 }
